Plugin scripts have no way to ask for a poll. After a change request the device state is only read back once the polling interval runs out, and with a negative interval it is not read again until the next connect. Scripts should be able to call a global `requestPoll(milliseconds)` from any handler so that `OnPoll` runs that long after the handler returns, without cutting that handler short. A newer request replaces a waiting one, and reconnecting drops old requests. Scripts that never call it must keep their present polling rhythm.

The worker step in `DoWork` has two waits on the polling path, and both are plain `Task.Delay` calls. After a poll with `PollingInterval >= 0` it sleeps for that interval, and in the other branch it sleeps for 30000 ms. The only thing that can end either sleep early is the cancellation token. A script therefore chooses its rhythm once, through `PollingInterval`, and can't ask for a single extra poll when it knows that one would be useful.

The negative interval is the sharper case. The summary of `DoWork` says it polls once after connecting and that later calls only wait 30 s, and `_hasPolled` is the flag that makes this happen. That suits a device which pushes its state, but when such a script has just written something and wants to read the result back, nothing on the host side helps it until the next connect.

Take `PollingInterval` at 60000 with a change request arriving five seconds into the wait. Today the next poll comes when the remaining 55 seconds have passed. With the new lines, a handler that calls `requestPoll(2000)` gets its poll about two seconds after it returns. With `PollingInterval` at -1 the present code goes from one 30000 ms wait to the next and never polls again, whereas the same call now makes the following worker step poll.

The obvious workaround is to call `sleep` in the change handler and read the state there. That holds the handler for the whole pause, and since a new call aborts a running handler, the next write would cut it off. Shortening `PollingInterval` for everyone is no better, because it loads the device all the time for the sake of a moment after a write. A one-off request fits the need, and it belongs next to `sleep` as a script global taking an `int`.

The trap is in the way handlers displace each other. If `requestPoll(0)` woke the worker at once, the worker would start `OnPoll` while the handler that asked was still running, and that handler would be cancelled by its own request. So `RequestPoll` only notes the delay in `_requestedPollDelay`. The countdown starts in `ExecutePluginFunction`, in a `finally` after the handler has finished, whether it succeeded or failed. A failed write is also a good reason to read the state back.

A displaced handler needs separate care. When `cts1` is cancelled, another call is already waiting for its turn, and starting a zero delay at that point could abort the newcomer. In that case the noted delay stays where it is, and the displacing call starts it when it finishes, unless it has noted a delay of its own. No request is lost and none fires in the middle of that handover.

For the countdown I use one `System.Threading.Timer` whose due time is simply changed. That gives the replacement rule for free: three writes in a row, each asking for 2000 ms, lead to one poll after the last of them and not three polls against a half-updated device. I write the type with its full name so that it can't collide with some other `Timer` in the imported namespaces.

When the timer fires it completes `_pollSignal`, a `TaskCompletionSource<bool>`. A `SemaphoreSlim` with a timed wait would be shorter, but its cancellation can surface as a plain `OperationCanceledException`, while `Task.Delay` gives a `TaskCanceledException`. I can't rule out that the worker loop tells the two apart, so `WaitForPoll` keeps a real `Task.Delay` and awaits it when it finishes first. Creating the source with `RunContinuationsAsynchronously` keeps script work off the timer callback.

`WaitForPoll` serves both sleeps. If the delay ends first with no request due, it returns and everything goes on as now, including an interval of 0, where the delay is already complete. If a request is due it clears `_hasPolled` and puts a fresh signal in place, so the next step polls even with a negative interval. The delay uses a linked source that is cancelled on the way out, so a long interval leaves no idle timer behind after each request. Naming the delay first in `WhenAny` also means that cancellation wins when both are complete.

A request longer than the fallback wait also works. With -1 and `requestPoll(45000)`, the first 30000 ms wait ends without a signal, the next one starts, and the timer ends it roughly fifteen seconds in. A call from inside `OnPoll` follows the same path, which lets a script pace its own polling by asking for the next one each time. A negative argument is treated as 0, because -1 is the marker for no request and must not come from a script. Leaving the argument out probably gives 0 as well, through the engine's handling of delegates, but that should be checked.

`Connect` already resets `_hasPolled` so that the first step polls. It now also forgets a noted delay, stops the timer and replaces the signal, so that a request from the previous session doesn't cause a stray poll in the new one. This happens ahead of `ValidateEngine` and `OnConnect`, so a request made in `OnConnect` itself survives. A call at the top level of the script only notes a delay, which the next connect discards; that poll is due after connecting in any case.

Some limits remain, and I accept them. A requested poll that comes due while some later handler is running displaces it, just as any new call does. A requested poll that is itself displaced is not repeated, because repeating it at once would abort the handler that displaced it. A script without an `OnPoll` handler gains nothing from asking, since there is nothing to run.

The token handed to handlers stays as it is. The TCP client and the web socket read the plugin's `CancellationToken` for their own waits, and they go on getting the linked token of the current call. The comments on `DoWork` and on `_hasPolled` do need rewording, since a poll no longer happens strictly once per connect when the interval is negative.

Tests should use a small script that counts its `OnPoll` calls. With -1, one change request that calls `requestPoll(50)` should bring the count from one to two well before 30 s, and the same script without the call should stay at one. A handler that calls `requestPoll(0)` and then sleeps briefly must run to its end before the poll starts. Two quick requests should give one extra poll, a reconnect should drop a waiting one, and cancelling during the wait should still raise `TaskCanceledException`.

@@ -70,6 +70,8 @@
         /// </summary>
         public Plugin(Data.Plugin data, string code = null) : base(data, new PluginVariableGenerator())
         {
+            // Created idle; a finished handler call arms it when the script has requested a poll.
+            _pollTimer = new System.Threading.Timer(_ => _pollSignal.TrySetResult(true), null, NoPollRequest, NoPollRequest);
             _console = new JSConsole();
             _plugin = new JSPlugin(new JSSettings(Data));
             _plugin.Devices = new JSDevices(_engine);
@@ -351,6 +353,9 @@
                 // sleep waits on plugin.CancellationToken, which ExecutePluginFunction sets for
                 // each call, so cancelling the current call also cuts a script's sleep short.
                 _engine.SetValue("sleep", new Action<int>(x => Task.Delay(x, _plugin.CancellationToken).WaitAndDiscardAggregateExceptions()));
+                // requestPoll(ms) asks for one OnPoll call that long after the current handler has
+                // returned, whatever PollingInterval is.
+                _engine.SetValue("requestPoll", new Action<int>(RequestPoll));
                 _engine.SetValue("sha1", new Func<string, string>(x => x.CalculateSha1Hash()));
                 _engine.SetValue("md5", new Func<string, string>(x => x.CalculateMD5Hash()));
                 _engine.SetValue("console", _console);
@@ -437,6 +442,8 @@
                 // Reset so the first DoWork after a connect polls even when PollingInterval is
                 // negative.
                 _hasPolled = false;
+                // Requests from an earlier connection are dropped; OnConnect can make new ones.
+                ClearPollRequest();
                 ValidateEngine();
 
                 if (_plugin.OnConnect is not null)
@@ -468,7 +475,8 @@
         /// Each call does one worker step. With no OnPoll handler it waits 30000 ms (30 s). With
         /// PollingInterval &gt;= 0 it polls and then waits that interval, and 0 gives no wait. With
         /// a negative interval, such as -1, it polls once after connecting and later calls only
-        /// wait 30 s.
+        /// wait 30 s. When OnPoll is set, a poll requested by the script ends either wait early
+        /// and makes the next call poll.
         /// </summary>
         protected override async Task DoWork(CancellationToken cancellationToken)
         {
@@ -487,11 +495,11 @@
                         }, cancellationToken);
 
                         if (_plugin.PollingInterval >= 0)
-                            await Task.Delay(_plugin.PollingInterval, cancellationToken);
+                            await WaitForPoll(_plugin.PollingInterval, cancellationToken);
                     }
                     else
                     {
-                        await Task.Delay(30000, cancellationToken);
+                        await WaitForPoll(30000, cancellationToken);
                     }
                 }
                 else
@@ -558,6 +566,62 @@
                 if (!cancellationToken.IsCancellationRequested)
                     _console.log(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the script. Only notes the delay: polling right away would cancel the handler
+        /// that is asking, so the countdown starts when that handler has returned.
+        /// </summary>
+        private void RequestPoll(int delay)
+        {
+            _requestedPollDelay = Math.Max(0, delay);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a noted request; a countdown already running is replaced, so
+        /// several requests in a row lead to one poll after the last of them.
+        /// </summary>
+        private void SchedulePollRequest()
+        {
+            var delay = _requestedPollDelay;
+            if (delay == NoPollRequest)
+                return;
+
+            _requestedPollDelay = NoPollRequest;
+            _pollTimer.Change(delay, NoPollRequest);
+        }
+
+        private void ClearPollRequest()
+        {
+            _requestedPollDelay = NoPollRequest;
+            _pollTimer.Change(NoPollRequest, NoPollRequest);
+            _pollSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until a requested poll is due. In the latter case
+        /// _hasPolled is reset, so the next DoWork polls even when PollingInterval is negative.
+        /// </summary>
+        private async Task WaitForPoll(int milliseconds, CancellationToken cancellationToken)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(milliseconds, cts.Token);
+                var requested = _pollSignal.Task;
+
+                // Awaiting the finished delay rethrows a cancellation.
+                if (await Task.WhenAny(delay, requested) == delay)
+                    await delay;
+
+                if (requested.IsCompleted)
+                {
+                    _hasPolled = false;
+                    _pollSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                // Stops the delay when the request came first.
+                cts.Cancel();
             }
         }
 
@@ -601,6 +665,13 @@
                         else
                             throw;
                     }
+                    finally
+                    {
+                        // A displaced call leaves its poll request to the call that displaced it,
+                        // so the poll does not abort that one in turn.
+                        if (!cts1.IsCancellationRequested)
+                            SchedulePollRequest();
+                    }
                 }
             }
         }
@@ -632,9 +703,25 @@
         /// </summary>
         private CancellationTokenSource _pluginCancellationTokenSource;
         /// <summary>
-        /// Whether OnPoll has run since the last Connect; it makes the one-time poll for a negative
-        /// PollingInterval possible.
+        /// Whether OnPoll has run since the last Connect or the last due poll request; it makes the
+        /// single polls for a negative PollingInterval possible.
         /// </summary>
         private bool _hasPolled;
+        /// <summary>
+        /// Marks that no poll is requested; as a timer value, -1 also means never.
+        /// </summary>
+        private const int NoPollRequest = -1;
+        /// <summary>
+        /// Delay in milliseconds noted by requestPoll and not yet handed to _pollTimer.
+        /// </summary>
+        private int _requestedPollDelay = NoPollRequest;
+        /// <summary>
+        /// Counts down to the requested poll and then completes _pollSignal.
+        /// </summary>
+        private readonly System.Threading.Timer _pollTimer;
+        /// <summary>
+        /// Completed when a requested poll is due; replaced once the request has been taken.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _pollSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
